The pick filtering group of the three-dimensional view's drawing settings editor offers one check box per pick type: breakouts, key-seats and wellbore-parallel fractures. Clearing the view of picks, bringing them all back, or switching to the opposite selection means clicking every box in turn, which is tedious when comparing images with and without picks. Please let the user show all pick types, hide all of them, or invert the selection with one click each. Show and hide should be unavailable when they would change nothing. As with the boxes, settings change only when the editor is applied.

The pick filter consists of three independent check boxes, checkBoxDisplayBreakouts, checkBoxDisplayKeySeats and checkBoxDisplayWellboreParallelFractures, all added to groupPickFilter next to the label lblPickFiltering. Nothing in that group acts on more than one of them. A user who wants a clean view of the data has to clear each box, and has to remember which ones were on to get back to the earlier selection.

Take a selection where only breakouts are ticked. Today, getting to the opposite selection, key-seats and fractures without breakouts, takes three clicks, one per box. Going from there to everything shown takes one more, and from everything to nothing another three. None of this is wrong, but it is a lot of clicking for a panel whose job is to switch these types on and off.

The natural place to keep the availability of such commands in step with the boxes is EnableDisableControls. The header comment says the event handlers pass to it and that PopulateFromSettings calls it after loading, yet its body is empty. The hook for control states exists and is already called at the right moments; it only lacks something to decide.

I add three buttons to the group, labelled Show All, Hide All and Invert. Show All is enabled unless all three boxes are ticked, and Hide All is enabled when at least one is ticked. Invert always changes all three boxes, so it never needs disabling. Both conditions come straight from the Checked values, with no extra field to remember the state, so they cannot drift from what the user sees.

For that to work, EnableDisableControls must also run when the user ticks a single box. None of the three pick boxes has a CheckedChanged handler, and the comment above cmbDrawWellBoreFrom_SelectedIndexChanged says so by naming checkBoxFillGapsBetweenPads_CheckedChanged_1 as the only attached handler. I give the three boxes one shared handler that does nothing but call EnableDisableControls, as the neighbouring handlers do, and I correct that comment, because it would otherwise become false.

The button handlers all go through one private method, SetDisplayedPicks, which takes the wanted value for each box. Show All passes true three times, Hide All passes false three times, and Invert passes the negation of each box. The arguments of the Invert call are all evaluated before the method body runs, so every box is inverted from the state before the click, whatever order the assignments take.

I considered a single three-state "all" check box instead. It would show a mixed state nicely, but what a click on a mixed box should do is ambiguous, and it would need care to keep its own change event from feeding back into the three boxes. It also offers no way to invert. Separate buttons say what they do, and the control flow runs one way only, from button to boxes to button states.

The buttons change only the check boxes. The header comment describes UpdateSettings as the method that copies the controls back, and I want the new commands to sit on the same side of that line as a manual click. Writing to the settings directly from a button would make some choices in the editor take effect immediately and others only when applied, which would be confusing. I add a sentence to the header so this stays clear.

Working through the example under the new lines: with only breakouts ticked, Show All and Hide All are both enabled. Clicking Invert passes false, true, true, so breakouts goes off and the other two come on, and both buttons end up enabled again. Clicking Show All then passes true, true, true; only breakouts actually changes, its event runs EnableDisableControls, and Show All becomes disabled while Hide All stays enabled. Clicking Hide All clears all three boxes and leaves Hide All disabled and Show All enabled.

Before any view has been loaded the boxes are presumably still unticked, since designer defaults apply, and no CheckedChanged event has fired to compute the button states. I therefore start btnHideAllPicks with Enabled set to false in its designer block, which matches the condition for an empty selection. Show All and Invert keep the default of enabled. That way the initial state is right without an additional call during construction.

Loading settings probably assigns each Checked value in turn, so the shared handler may now run up to three times during a load, on partially loaded values. That is harmless: EnableDisableControls only reads the boxes and sets two Enabled properties, so the last run determines the outcome, and the header's promise of a call after loading covers the case where no box changes at all. The handler never touches the settings, so it cannot write half-loaded values back.

A button that disables itself while it has focus loses that focus to the next control in the tab order. With tab indices 4, 5 and 6 after the fractures box, focus moves from Show All to Hide All and from Hide All to Invert, both of which are enabled at that point. Show All is only disabled once the last unticked box has been ticked, and Hide All once the last ticked one has been cleared, so focus does not move until the operation has reached its final state. I find that acceptable for the keyboard.

For layout, I place the buttons in a column at the right side of the group, anchored to the top and right so that they follow the right edge when the editor is widened. Their left edge is at 317 and they are 81 wide. The fractures box has the longest text, with a width of 185, so it is the one to check for overlap if a host makes the editor narrower than its designed size. I add the buttons ahead of the other controls in the group, which puts them on top should that happen.

A test can create the editor and find the buttons by Name in the control tree. It should pin down that Hide All starts disabled, that Show All ticks all three boxes and then disables itself, that Hide All does the reverse, and that Invert turns breakouts only into key-seats and fractures and a second Invert restores it. With a view assigned, it should also check that the pick flags in the drawing settings stay as they were after a button click and change only once UpdateSettings is called.

@@ -4,8 +4,9 @@
  * color pickers and four check boxes, and UpdateSettings copies the controls back and then
  * re-reads them. The field holding the view is the only state the two methods share, and both skip
  * all work while it is null. The event handlers pass to EnableDisableControls, which
- * PopulateFromSettings also calls after loading. The control tree is built once, in the
- * constructor, by InitializeComponent.
+ * PopulateFromSettings also calls after loading. Three buttons set the pick type check boxes
+ * together; like a click on a single box, they reach the settings only through UpdateSettings. The
+ * control tree is built once, in the constructor, by InitializeComponent.
  */
 namespace FENVITEC.IP.ImageAnalysis.ThreeDimensionalView {
   using System;
@@ -98,12 +99,26 @@
       }
     }
 
+    /// <summary>
+    /// Enables the show and hide buttons of the pick filter only while a click on them would change
+    /// at least one check box. The invert button always changes all three, so it stays enabled.
+    /// </summary>
     private void EnableDisableControls() {
-    }
-
-    /// <summary>
-    /// Handlers like this one only re-run EnableDisableControls. In InitializeComponent, only
-    /// checkBoxFillGapsBetweenPads_CheckedChanged_1 is attached to an event.
+      bool allPicksDisplayed = this.checkBoxDisplayBreakouts.Checked
+        && this.checkBoxDisplayKeySeats.Checked
+        && this.checkBoxDisplayWellboreParallelFractures.Checked;
+      bool anyPicksDisplayed = this.checkBoxDisplayBreakouts.Checked
+        || this.checkBoxDisplayKeySeats.Checked
+        || this.checkBoxDisplayWellboreParallelFractures.Checked;
+
+      this.btnShowAllPicks.Enabled = !allPicksDisplayed;
+      this.btnHideAllPicks.Enabled = anyPicksDisplayed;
+    }
+
+    /// <summary>
+    /// Handlers like this one only re-run EnableDisableControls. Of these, InitializeComponent
+    /// attaches checkBoxFillGapsBetweenPads_CheckedChanged_1 and, for the three pick type check
+    /// boxes, checkBoxDisplayPicks_CheckedChanged.
     /// </summary>
     private void cmbDrawWellBoreFrom_SelectedIndexChanged( object sender, EventArgs e ) {
       EnableDisableControls();
@@ -135,6 +150,37 @@
 
     private void checkBoxDisplayBitDiameter_CheckedChanged_1( object sender, EventArgs e ) {
       EnableDisableControls();
+    }
+
+    private void checkBoxDisplayPicks_CheckedChanged( object sender, EventArgs e ) {
+      EnableDisableControls();
+    }
+
+    private void btnShowAllPicks_Click( object sender, EventArgs e ) {
+      SetDisplayedPicks( true, true, true );
+    }
+
+    private void btnHideAllPicks_Click( object sender, EventArgs e ) {
+      SetDisplayedPicks( false, false, false );
+    }
+
+    private void btnInvertPicks_Click( object sender, EventArgs e ) {
+      // All three arguments are read before the first box changes.
+      SetDisplayedPicks(
+        !this.checkBoxDisplayBreakouts.Checked,
+        !this.checkBoxDisplayKeySeats.Checked,
+        !this.checkBoxDisplayWellboreParallelFractures.Checked );
+    }
+
+    /// <summary>
+    /// Sets the three pick type check boxes together. Only the controls change; the drawing settings
+    /// follow when UpdateSettings is called. Each box that changes re-runs EnableDisableControls
+    /// through its CheckedChanged event.
+    /// </summary>
+    private void SetDisplayedPicks( bool displayBreakouts, bool displayKeySeats, bool displayWellboreParallelFractures ) {
+      this.checkBoxDisplayBreakouts.Checked = displayBreakouts;
+      this.checkBoxDisplayKeySeats.Checked = displayKeySeats;
+      this.checkBoxDisplayWellboreParallelFractures.Checked = displayWellboreParallelFractures;
     }
 
     /// <summary> Clean up any resources being used. </summary>
@@ -163,6 +209,9 @@
       this.checkBoxDisplayKeySeats = new System.Windows.Forms.CheckBox();
       this.groupPickFilter = new System.Windows.Forms.GroupBox();
       this.lblPickFiltering = new System.Windows.Forms.Label();
+      this.btnShowAllPicks = new System.Windows.Forms.Button();
+      this.btnHideAllPicks = new System.Windows.Forms.Button();
+      this.btnInvertPicks = new System.Windows.Forms.Button();
       this.checkBoxDisplayWellboreParallelFractures = new System.Windows.Forms.CheckBox();
       this.label1 = new System.Windows.Forms.Label();
       this.palettePicker2 = new FENVITEC.IP.ImageAnalysis.ThreeDimensionalView.Misc.PalettePicker();
@@ -240,6 +289,7 @@
       this.checkBoxDisplayBreakouts.TabIndex = 1;
       this.checkBoxDisplayBreakouts.Text = "Display Breakouts";
       this.checkBoxDisplayBreakouts.UseVisualStyleBackColor = true;
+      this.checkBoxDisplayBreakouts.CheckedChanged += new System.EventHandler( this.checkBoxDisplayPicks_CheckedChanged );
       // 
       // checkBoxDisplayKeySeats
       // 
@@ -250,10 +300,14 @@
       this.checkBoxDisplayKeySeats.TabIndex = 2;
       this.checkBoxDisplayKeySeats.Text = "Display Key-seats";
       this.checkBoxDisplayKeySeats.UseVisualStyleBackColor = true;
+      this.checkBoxDisplayKeySeats.CheckedChanged += new System.EventHandler( this.checkBoxDisplayPicks_CheckedChanged );
       // 
       // groupPickFilter
       // 
       this.groupPickFilter.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+      this.groupPickFilter.Controls.Add(this.btnShowAllPicks);
+      this.groupPickFilter.Controls.Add(this.btnHideAllPicks);
+      this.groupPickFilter.Controls.Add(this.btnInvertPicks);
       this.groupPickFilter.Controls.Add(this.lblPickFiltering);
       this.groupPickFilter.Controls.Add(this.checkBoxDisplayWellboreParallelFractures);
       this.groupPickFilter.Controls.Add(this.checkBoxDisplayKeySeats);
@@ -284,6 +338,41 @@
       this.checkBoxDisplayWellboreParallelFractures.TabIndex = 3;
       this.checkBoxDisplayWellboreParallelFractures.Text = "Display Wellbore-parallel fractures";
       this.checkBoxDisplayWellboreParallelFractures.UseVisualStyleBackColor = true;
+      this.checkBoxDisplayWellboreParallelFractures.CheckedChanged += new System.EventHandler( this.checkBoxDisplayPicks_CheckedChanged );
+      // 
+      // btnShowAllPicks
+      // 
+      this.btnShowAllPicks.Anchor = ((System.Windows.Forms.AnchorStyles) (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+      this.btnShowAllPicks.Location = new System.Drawing.Point(317, 15);
+      this.btnShowAllPicks.Name = "btnShowAllPicks";
+      this.btnShowAllPicks.Size = new System.Drawing.Size(81, 22);
+      this.btnShowAllPicks.TabIndex = 4;
+      this.btnShowAllPicks.Text = "Show All";
+      this.btnShowAllPicks.UseVisualStyleBackColor = true;
+      this.btnShowAllPicks.Click += new System.EventHandler( this.btnShowAllPicks_Click );
+      // 
+      // btnHideAllPicks
+      // 
+      this.btnHideAllPicks.Anchor = ((System.Windows.Forms.AnchorStyles) (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+      this.btnHideAllPicks.Enabled = false;
+      this.btnHideAllPicks.Location = new System.Drawing.Point(317, 39);
+      this.btnHideAllPicks.Name = "btnHideAllPicks";
+      this.btnHideAllPicks.Size = new System.Drawing.Size(81, 22);
+      this.btnHideAllPicks.TabIndex = 5;
+      this.btnHideAllPicks.Text = "Hide All";
+      this.btnHideAllPicks.UseVisualStyleBackColor = true;
+      this.btnHideAllPicks.Click += new System.EventHandler( this.btnHideAllPicks_Click );
+      // 
+      // btnInvertPicks
+      // 
+      this.btnInvertPicks.Anchor = ((System.Windows.Forms.AnchorStyles) (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+      this.btnInvertPicks.Location = new System.Drawing.Point(317, 63);
+      this.btnInvertPicks.Name = "btnInvertPicks";
+      this.btnInvertPicks.Size = new System.Drawing.Size(81, 22);
+      this.btnInvertPicks.TabIndex = 6;
+      this.btnInvertPicks.Text = "Invert";
+      this.btnInvertPicks.UseVisualStyleBackColor = true;
+      this.btnInvertPicks.Click += new System.EventHandler( this.btnInvertPicks_Click );
       // 
       // label1
       // 
@@ -359,6 +448,9 @@
     private CheckBox checkBoxDisplayKeySeats;
     private GroupBox groupPickFilter;
     private CheckBox checkBoxDisplayWellboreParallelFractures;
+    private Button btnShowAllPicks;
+    private Button btnHideAllPicks;
+    private Button btnInvertPicks;
     private Label lblLineColor;
     private FENVITEC.IP.UI.WinForms.Components.ColorPicker colorPickerFilledLineColor;
     private CheckBox checkBoxFillGapsBetweenPads;
